A wild card whose stock has run out can still be chosen if it was clickable the last time the panel was opened. A card with nothing left must never be usable, however its quantity reached zero, because players otherwise get wild cards they don't own.

DressMeIE refreshes each card when the panel is dressed, but it only touches the click handler when item.quantity is above 0. In that branch it detaches CardClicked and attaches it again. A card with no stock never reaches the detach, so whatever an earlier opening subscribed stays live. CardClicked does not catch this either: it looks up the item and goes on to game.WildCardUsed(card) without looking at the quantity.

Take an item with quantity 1. The panel is dressed, CardClicked is attached, and the player leaves without picking it. If the quantity is then 0 at the next DressMe, the present lines skip the detach and a click still reaches WildCardUsed. With the new lines the handler comes off before the stock test and is not put back, so the click does nothing. With quantity 1 at both openings the result is the same as today: one detach, one attach, one use. Choosing a card already detaches its own handler, so the gap only opens when stock falls some other way. The quantity lives in the shared items_library, so that is probably possible, though which code lowers it still has to be checked.

I could add a second detach to the else branch, but one detach ahead of the test covers both outcomes and still prevents double subscription. It does mean the ClickSender is fetched for unstocked cards too. All the cards probably come from the same prefab, so the component should be there.

That alone leaves a short window. The refresh waits for the end of the frame, so an old handler can fire before it runs, and stock could also change while the panel is open. CardClicked therefore checks the quantity itself, blacks the card out and returns before WildCardUsed, leaving the panel open for another choice. A test should dress the panel with stock 1, set the quantity to 0, dress again and click, expecting no use. A second should set it to 0 after dressing and expect the card blacked out and unused.

@@ -149,16 +149,16 @@
 
                 ItemVO item = AppModel.Instance.items_library[AppConfig.WILD_CARDS[i]];
                 Card card = _wild_cards[item.name].GetComponent<Card>();
+                ClickSender click_sender = card.gameObject.GetComponent<ClickSender>();
+                // Detaching whatever the stock keeps repeated DressMe calls from subscribing the
+                // handler twice, and drops one left from an earlier opening once stock is gone.
+                click_sender.MouseClick -= CardClicked;
 
                 if (item.quantity > 0)
                 {
                     card.BlackMe(false);
-                    ClickSender click_sender = card.gameObject.GetComponent<ClickSender>();
                     // Storing the card on the click event tells CardClicked which card was chosen.
                     click_sender.click_sender_event.card = card;
-                    // Removing before adding keeps repeated DressMe calls from subscribing the
-                    // handler twice.
-                    click_sender.MouseClick -= CardClicked;
                     click_sender.MouseClick += CardClicked;
                 }
                 else
@@ -177,6 +177,14 @@
         click_sender.MouseClick -= CardClicked;
         ItemVO item = AppModel.Instance.items_library[_items[card]];
 
+        // Stock can run out after the handler was attached; the panel then stays open so that
+        // another card can be chosen.
+        if (item.quantity <= 0)
+        {
+            card.BlackMe(true);
+            return;
+        }
+
         Game game = game_go.GetComponent<Game>();
         game.WildCardUsed(card);
         game._level_time_cs.Resume();
